Army trucks spawn about 205 m ahead of the camera, beyond draw range and usually behind other traffic. Nothing on the map shows that a convoy is on its way, so players often see the shooting before they see the truck.

Each spawned truck should get a short-range friendly-coloured blip on the minimap. The blip should stay while the truck exists, including after the game takes the truck back, and vanish once the truck is destroyed or removed.

It should be possible to switch the blips off. Aborting the script must not leave stale blips behind.

Today `Spawn` creates a Barracks truck at the camera offset `(0, 205, 0)` and snaps it to the street. It fills the truck with six armed peds and queues the truck and every ped for `MarkAfterTime`. From then on the player has no way to tell the truck exists until it comes into view or its crew opens fire. `OnAbort` only raises `WM_menu_ui.showWarningOnAnyScriptAbort`. The script never creates anything it would have to clean up apart from the entities themselves.

The missing piece is a map marker for the vehicle. It belongs at the one point where a truck is known to be fully set up: the end of the spawn branch, right after `MarkAfterTime(truck1)`.

I could tie the blip to `MarkAfterTime`, but that would only show it for the 3990 ms before release, which is useless. Keeping the blip alive through the `truck1` static also fails, because `truck1` is overwritten on every spawn. So each blip gets its own small tracker that captures that truck's `Vehicle` and `Blip`.

The tracker follows the same pattern as `MarkAfterTime`: an `EventHandler` hooked onto `this.Tick` that unhooks itself. On every tick it checks three things: whether the vehicle still exists, whether it is dead, and whether the blip still exists. When any of these fails, it deletes the blip if it is still there, drops it from the list and removes its handler. After release the game is free to delete the truck, and `Exists()` then turns false, so the blip goes with it. While the truck is alive the tracker does nothing.

The blip is created with `AddBlip()` on the truck. It is coloured `BlipColor.Green` to read as a friendly convoy and named "Army Truck". It is marked short-range so it does not clutter the big map from across the city.

The option is a public static bool next to the truck fields, defaulting to true. That matches how other shared switches such as `WM.modEnabled` are read here, so a menu can probably toggle it the same way. It only decides whether a new truck gets a blip. Switching it off mid-session leaves existing blips to expire with their trucks.

Abort is the case that needs extra care. When the script is aborted its tick handlers stop, so the trackers can never delete their blips. I therefore keep every live blip in a `List<Blip>`, which needs `System.Collections.Generic`. `OnAbort` walks that list, deletes whatever still exists and clears it. The trucks themselves are still not removed on abort, so the summary on `OnAbort` must say that spawned entities stay while their blips are removed; its current "nothing spawned is removed here" would become false. The class summary stays correct: the truck and peds are still handed back to the game after about four seconds.

An example. A truck is created at game time 10000 ms. Under the present lines nothing appears on the map, and at the first tick at or after 13990 ms the truck is marked as no longer needed. Under the new lines a green short-range blip appears at 10000 ms and the truck is still released at 13990 ms. The blip then follows the truck until the game deletes it or it is destroyed, which may be well after 13990 ms.

If two spawns happen in quick succession, `truck1` points only at the second truck. Both blips still clean up independently, because each tracker holds its own vehicle. If the street check fails, no truck is created and no blip or tracker is registered.

A test should pin down four behaviours. A spawned truck carries exactly one blip while it exists. Destroying it removes the blip on the next tick. Turning the option off yields trucks without blips. Aborting leaves no army-truck blips on the map.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GTA;
 using GTA.Math;
@@ -19,6 +20,11 @@
     }
     public static Vehicle truck1;
     public static Vehicle truck2;
+    // When true, every spawned army truck gets a short-range map blip until it is gone or
+    // destroyed.
+    public static bool showArmyTruckBlips = true;
+    // Blips still on the map, so an abort can remove them.
+    private readonly List<Blip> truckBlips = new List<Blip>();
     Ped playerPed = Game.Player.Character;
     Player player = Game.Player;
 
@@ -240,6 +246,10 @@
                     truck1.Speed += 15f;
                     // The truck is queued for release last, after all six peds.
                     MarkAfterTime(truck1);
+                    if (showArmyTruckBlips)
+                    {
+                        AddTruckBlip(truck1);
+                    }
                 }
             }
         }
@@ -292,11 +302,46 @@
     }
 
     /// <summary>
-    /// Only raises the shared static flag; nothing spawned is removed here.
+    /// Puts a green short-range blip on the truck. The blip outlives the release in
+    /// MarkAfterTime and is deleted once the truck no longer exists or is destroyed.
+    /// </summary>
+    private void AddTruckBlip(Vehicle vehicle)
+    {
+        Blip blip = vehicle.AddBlip();
+        blip.Color = BlipColor.Green;
+        blip.Name = "Army Truck";
+        blip.IsShortRange = true;
+        truckBlips.Add(blip);
+        EventHandler track = null;
+        this.Tick += track = (o, k) =>
+        {
+            if (!vehicle.Exists() || vehicle.IsDead || !blip.Exists())
+            {
+                if (blip.Exists())
+                {
+                    blip.Delete();
+                }
+                truckBlips.Remove(blip);
+                this.Tick -= track;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Raises the shared static flag and removes any truck blips still on the map; the spawned
+    /// entities themselves are not removed here.
     /// </summary>
     private void OnAbort(object sender, EventArgs e)
     {
         WM_menu_ui.showWarningOnAnyScriptAbort = true;
+        foreach (Blip blip in truckBlips)
+        {
+            if (blip.Exists())
+            {
+                blip.Delete();
+            }
+        }
+        truckBlips.Clear();
 
 
     }
